Every test scene is built whole, with the enemy car and both spawners in it. The enemy starts 20 units ahead of the robot and drives toward it each frame, and the spawners keep adding copies of the prefab to the engine's objects. A test about the robot, the car or the transformer alone cannot opt out of that traffic, so anything it checks about position, health or object count can be disturbed. Tests should be able to ask for a scene without the enemy, without the spawners, or without either. `new Scene()` must keep building exactly today's scene.

The Scene constructor does everything in one pass. It clears the engine and resets the two statics, builds the robot, the car and the transformer, builds the robot control and the camera with its PlayerManager wiring, and then builds two extra groups. The first is the enemy car. It is placed at z 20, turned 180 degrees, and given EnemyVehicalControls with speed 5 and a PlayerRayController with length 10. The second is a prefab template, taken out of Engine.Objects, plus a spawner at x 30 with interval 2 and a child spawner with interval 3 and a PrefebControl whose GenerateTime is 5. The constructor takes no arguments, so every test gets all of this.

That is the gap. The enemy is live from the first frame. By the comment it covers 0.1 units a frame toward the robot at the origin. Starting from z 20, after 100 frames it stands at z 10, which is exactly where its length-10 ray first reaches the origin. The spawners are live too. With intervals of 2 and 3 they probably add copies to Engine.Objects every few seconds. A test that only wants to move the robot, swap to the car, or count objects after a transform has to either keep its run short enough to dodge both groups or account for them. Neither is a good way to write a focused test.

What I want is a way to ask for a scene without the enemy, without the spawners, or without both, while `new Scene()` stays exactly what it is. Program and the tests call `new Scene()` and then read `scene.Enemy`, its PlayerRayController, `scene.Spawner`, its PrefebGenerator and its first child. All of that has to keep working unchanged.

I add a second constructor, `Scene(bool withEnemy, bool withSpawners)`, that does the building. The existing parameterless one becomes `public Scene() : this(true, true)` with an empty body. I prefer this to optional parameters on the one constructor. A parameterless constructor stays a real parameterless constructor, so anything that needs one keeps finding it, and the two flags read clearly at the call site of a test that wants a stripped scene.

For the two groups, I considered wrapping each block in an `if` inside the constructor. But the blocks assign the readonly fields and lean on them for parenting, as in `this.Enemy.transform` and `this.Spawner.transform`. Re-indenting about thirty lines under two conditions makes the constructor harder to read. I would rather move each group into its own static helper next to Make and Hitbox. MakeEnemy builds the enemy car with its collider, controls, ray and six children and returns it. MakeSpawners builds the template, removes it from Engine.Objects, builds both spawners and returns the first. The constructor then just says `this.Enemy = withEnemy ? MakeEnemy() : null;` and the same for the spawner. Readonly fields can still only be set in the constructor, and the helpers returning the object keeps it that way.

Inside the helpers the code stays line for line what it is today, with a local in place of the field. The existing comments about the 180-degree turn, the template being taken out of the engine's list, and the local z 5 under the spawner move with the code, so they stay true. The order of creation is also unchanged for the default scene. The enemy is still made after the PlayerManager wiring, and the template and spawners after the enemy. Whatever order Engine.Objects runs scripts in is therefore the same as before.

Edge cases. When the enemy is left out, `Enemy` is null and no object tagged "EnemyCar" exists. When the spawners are left out, `Spawner` is null, no template is made at all, and nothing is ever spawned. Both fields get a comment saying they are null when the scene is built without them. A test that asks for a stripped scene and then reaches through those fields, as in `scene.Enemy.transform`, gets a NullReferenceException, which is the honest result. The other fields, Manager and Movement, are always set. PlayerManager is wired only to the robot, car, transformer and UI objects, not to the enemy or the spawners, so its references are complete either way. RadarSystem on the camera probably looks for enemies by tag or at runtime. It is worth checking that it copes with finding none, but nothing in the wiring here hands it the enemy directly.

Leaving out both groups does not touch the reset at the top. `Engine.Clear()`, `damage_player = 100f` and `LevelOverFlag = false` still run first in every scene. A stripped scene starts from an empty engine with full health, just like the full one.

Here is one example. Today `new Scene()` yields an enemy at (0, 0, 20), turned 180 degrees with six children, and a spawner at (30, 0, 0) whose child sits at (30, 0, 5). With the change `new Scene()` yields exactly the same, and `new Scene(true, true)` is identical to it.

Here is another. `new Scene(false, false)` leaves Engine.Objects holding only the robot side: the robot and its CarPlace and three hitboxes, the car with its wheels and TransformerPlace, the transformer and its view, the robot control, the camera and the UI objects. No enemy ever closes in on the origin, and the object count stays fixed however many frames run. `new Scene(true, false)` keeps the enemy driving at the robot but adds no spawned copies, which suits a test of the ray on its own.

A test should pin down a few things. A default scene still has a non-null Enemy with a PlayerRayController and a Spawner with one child carrying a PrefebGenerator. `new Scene(false, false)` leaves both Enemy and Spawner null. After several seconds of frames, the number of objects in a scene without spawners does not grow. A scene without the enemy leaves the health at 100 after the same frames that would let the enemy arrive in the full scene.

The change stays within this fixture. It adds one constructor, two static helpers and a comment on the fields, and it moves two existing blocks into those helpers without changing what they build. The default path and every existing caller see the same objects, values and order as before.

@@ -6,10 +6,17 @@
 {
 	public readonly PlayerManager Manager;
 	public readonly PlayerMovement Movement;
+	// Null when the scene is built without them.
 	public readonly GameObject Enemy;
 	public readonly GameObject Spawner;
 
-	public Scene()
+	public Scene() : this(true, true)
+	{
+	}
+
+	// A test of the robot, car or transformer alone can leave out the enemy, which drives at the
+	// robot, and the spawners, whose copies join the engine's objects every few seconds.
+	public Scene(bool withEnemy, bool withSpawners)
 	{
 		// Statics outlive a scene, and every test builds its own, so each one starts from an empty
 		// engine, full health and the level not over.
@@ -68,34 +75,8 @@
 		pm.flyexit = Make("flyexit", null, 0f, 0f, 0f);
 		pm.JoyStick = Make("Joystick", null, 0f, 0f, 0f).AddComponent<EasyJoystick>();
 
-		// Turned 180 degrees, so its forward is -z and it drives toward the robot at the origin,
-		// 0.1 units a frame.
-		this.Enemy = Make("EnemyCar", null, 0f, 0f, 20f, "EnemyCar");
-		this.Enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		this.Enemy.AddComponent<BoxCollider>();
-		this.Enemy.AddComponent<EnemyVehicalControls>().speed = 5f;
-		this.Enemy.AddComponent<PlayerRayController>().length = 10f;
-		for (int i = 0; i < 6; i++)
-		{
-			Make(i == 5 ? "Sensor" : "Part", this.Enemy.transform, 0f, 0f, 1f);
-		}
-
-		// Taken out of the engine's list so the template runs no scripts and isn't counted; only
-		// its copies are.
-		GameObject prefab = Make("Prefab", null, 0f, 0f, 0f);
-		prefab.AddComponent<PrefebController>();
-		Engine.Objects.Remove(prefab);
-		this.Spawner = Make("Spawner", null, 30f, 0f, 0f);
-		PrefebGenerator generator = this.Spawner.AddComponent<PrefebGenerator>();
-		generator.prefab = prefab;
-		generator.interval = 2f;
-		// Local z 5 under the spawner at x 30, so its copies start at (30, 0, 5) and the first
-		// spawner's at (30, 0, 0).
-		GameObject second = Make("Spawner2", this.Spawner.transform, 0f, 0f, 5f);
-		generator = second.AddComponent<PrefebGenerator>();
-		generator.prefab = prefab;
-		generator.interval = 3f;
-		second.AddComponent<PrefebControl>().GenerateTime = 5f;
+		this.Enemy = withEnemy ? MakeEnemy() : null;
+		this.Spawner = withSpawners ? MakeSpawners() : null;
 	}
 
 	static GameObject Make(string name, Transform parent, float x, float y, float z, string tag = "Untagged")
@@ -113,4 +94,41 @@
 		obj.AddComponent<BoxCollider>().enabled = false;
 		return obj;
 	}
+
+	static GameObject MakeEnemy()
+	{
+		// Turned 180 degrees, so its forward is -z and it drives toward the robot at the origin,
+		// 0.1 units a frame.
+		GameObject enemy = Make("EnemyCar", null, 0f, 0f, 20f, "EnemyCar");
+		enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		enemy.AddComponent<BoxCollider>();
+		enemy.AddComponent<EnemyVehicalControls>().speed = 5f;
+		enemy.AddComponent<PlayerRayController>().length = 10f;
+		for (int i = 0; i < 6; i++)
+		{
+			Make(i == 5 ? "Sensor" : "Part", enemy.transform, 0f, 0f, 1f);
+		}
+		return enemy;
+	}
+
+	static GameObject MakeSpawners()
+	{
+		// Taken out of the engine's list so the template runs no scripts and isn't counted; only
+		// its copies are.
+		GameObject prefab = Make("Prefab", null, 0f, 0f, 0f);
+		prefab.AddComponent<PrefebController>();
+		Engine.Objects.Remove(prefab);
+		GameObject spawner = Make("Spawner", null, 30f, 0f, 0f);
+		PrefebGenerator generator = spawner.AddComponent<PrefebGenerator>();
+		generator.prefab = prefab;
+		generator.interval = 2f;
+		// Local z 5 under the spawner at x 30, so its copies start at (30, 0, 5) and the first
+		// spawner's at (30, 0, 0).
+		GameObject second = Make("Spawner2", spawner.transform, 0f, 0f, 5f);
+		generator = second.AddComponent<PrefebGenerator>();
+		generator.prefab = prefab;
+		generator.interval = 3f;
+		second.AddComponent<PrefebControl>().GenerateTime = 5f;
+		return spawner;
+	}
 }
